The story notification never goes away by itself, while the new-part one hides after five seconds. Let a scene give the story panel its own display time. Scenes that set nothing must keep today's behaviour, and the two panels must not disturb each other's timing.

PlayNewPartNotification enables its panel and starts DelayHideNotification, which waits five seconds and dismisses it. ShowStoryNotification only calls Enable on its UIAnimator and schedules nothing, so the story panel stays up until something dismisses it explicitly. I want an optional delay for that panel, set in the inspector like the other public fields here. It defaults to zero, meaning no automatic hiding, because existing scenes may depend on the panel waiting for an explicit dismissal.

The obvious shortcut is to start a second coroutine and leave the rest alone, but PlayNewPartNotification calls StopAllCoroutines before starting its own timer. With only one kind of hide pending, that is harmless. With two, a part award would cancel the story timer as well, and the story panel would then stay open. So I keep a handle for each pending hide and stop only the one that belongs to the panel being shown. The part panel keeps its restart behaviour and its five seconds.

Take a story duration of 4, with the story panel shown at second 0 and a part awarded at second 2. Today the story panel is still up at second 4 and the part panel hides at second 7. With the new lines the story panel hides at second 4 and the part panel still hides at second 7. With the duration left at 0, showing the story panel starts no timer, exactly as now.

Showing the story panel again while its timer runs has to restart the wait, otherwise the first timer closes the second showing early. I stop the old timer before checking the duration, so setting the value to zero between two showings also cancels the pending hide. If the panel is dismissed by hand first, the late call should be harmless, since DismissStoryNotification probably checks isEnabled; that is worth confirming. Tests should pin down the zero default, the restart, and a part award arriving while a story hide is pending.

@@ -16,6 +16,12 @@
 
 	public GameObject notificationUI;
 	public GameObject storyNotificationUI;
+
+	// Seconds before the story panel hides itself; zero or less keeps it up until dismissed.
+	public float storyNotificationDuration = 0f;
+
+	private Coroutine partHideRoutine;
+	private Coroutine storyHideRoutine;
 
 	public Material newPartMaterial;
 	public GameObject newPartParticles;
@@ -97,12 +103,27 @@
 		notificationUI.GetComponent<UIAnimator>().Enable();
 		// Stops any pending hide so repeated awards restart the five-second timer instead of
 		// closing the panel early.
-		StopAllCoroutines();
-		StartCoroutine(DelayHideNotification());
+		// The story panel has its own timer, which must keep running.
+		if(partHideRoutine != null){
+			StopCoroutine(partHideRoutine);
+		}
+		partHideRoutine = StartCoroutine(DelayHideNotification());
 	}
 
 	public void ShowStoryNotification(){
 		storyNotificationUI.GetComponent<UIAnimator>().Enable();
+		if(storyHideRoutine != null){
+			StopCoroutine(storyHideRoutine);
+			storyHideRoutine = null;
+		}
+		if(storyNotificationDuration > 0f){
+			storyHideRoutine = StartCoroutine(DelayHideStoryNotification());
+		}
+	}
+
+	IEnumerator DelayHideStoryNotification(){
+		yield return new WaitForSeconds(storyNotificationDuration);
+		DismissStoryNotification();
 	}
 
 
